Some scene targets hold one frame's work, while others keep something the next frame reads. Today that difference is only hinted at in the prose of individual members, and some names mislead. Code that has to drop stale history, say on a camera cut or a resize, therefore needs its own hand-kept list.

Make the lifetime of every target something code can ask for, and let callers walk all the carried-over targets, each once. The member documentation should say which ones carry over. A target nobody has classified must fail loudly. Existing names and values must stay as they are.

The enum says what each target holds, and for a few members that wording implies a life longer than a frame. Occlusion is "accumulated over frames", PreviousDepth is "kept for the next frame to reproject against", Guide is what "the next frame's rejection compares with", and ResolveHistoryColour is "the accumulated history colour". ResolveHistoryMetadata is what the accumulation keeps besides colour. All of this is prose. No type or method lets a caller ask whether a target outlives the frame.

That matters whenever the past stops being valid. After a camera cut or a change of size, the contents of those five describe a scene that is no longer on screen, and blending with them probably gives ghosting. Whoever writes such a reset has to read every comment, pick out the right members and copy them into a list elsewhere. That list then goes stale as soon as another accumulating target joins the enum.

Names are no substitute for reading. HistoryRejection has History in its name, yet it holds how far the history is rejected, which is a verdict on the history and not the history itself. Guide has nothing in its name that suggests persistence, yet it exists for the next frame. A test on the name containing "History" picks HistoryRejection and misses Guide, Occlusion and PreviousDepth. With the new code, SceneTargetId.HistoryRejection.Lifetime() gives SceneTargetLifetime.Frame and SceneTargetId.Guide.Lifetime() gives SceneTargetLifetime.History.

I want the classification beside the enum, because whoever adds a target is already there. A separate enum with two values, Frame and History, reads better at the call site than a bare boolean. An extension method keeps the question short. Attributes on the members are the other obvious route, but they need reflection to read, and reflection on an enum with several names for one value is awkward: the lookup starts from a name, and the value does not say which name was meant.

The method is a switch that names every distinct target, not only the five that carry over. A shorter version would test for those five and call everything else Frame, but then a new accumulating target would be quietly filed as Frame and survive a reset it should not. With every target spelled out, an unclassified one reaches the last arm and throws ArgumentOutOfRangeException with the offending value. For instance, (SceneTargetId)999 throws instead of receiving a plausible answer.

The aliases need care. Resolved and Reconstructed are both equal to ResolveOutput, so the switch must not name them as well: the compiler would reject a pattern that an earlier one already covers. They need no arm, since a caller passing Resolved passes the same value as ResolveOutput and gets Frame. The same equality affects enumeration. Enum.GetValues returns one entry per name, so ResolveOutput comes back three times, and I apply Distinct before filtering. None of the five kept targets has an alias, so today the filtered list would be free of repeats anyway, but the promise of each target once should not hang on that.

The list of carried-over targets is derived from the switch, so there is one place to maintain and the two cannot disagree. Values come back in ascending order, which for this enum is declaration order, so the list reads Occlusion, PreviousDepth, Guide, ResolveHistoryColour, ResolveHistoryMetadata. It is built once and wrapped read-only, so a caller cannot cast it back to an array and alter it for everyone. Building it asks the lifetime of every declared target, so a forgotten one makes the first read of the list fail, even if nobody ever asks about that target directly.

Two classifications deserve a second look before a reset relies on them. I put Exposure under Frame because I have no statement that it carries over, but an exposure that adapts gradually would probably start from its last value, and that has to be checked against the pass that writes it. Lit belongs under Frame as the shaded scene of the current frame; if some effect samples last frame's colour directly from it, the answer would change. Either correction is a matter of moving one name between two arms.

Existing callers are unaffected. The screen-space passes bind a view of SceneTargetId.Depth and the temporal resolve binds one of SceneTargetId.DilatedVelocity; both names keep their meaning and number, because I add no member to SceneTargetId and reorder none. This is also why I do not encode the lifetime in the numeric values, for example with a high bit for history: any table indexed by the enum would probably break. Nothing is reset by this work itself; it only supplies the answer a reset needs.

The remarks on the members repeat the classification for human readers, including one on HistoryRejection stating that it is not kept. A test should pin the exact five entries and their order, check that every value from Enum.GetValues has a lifetime, check that Resolved and Reconstructed answer as ResolveOutput does, and check that an undeclared value throws. The first of these forces a deliberate decision whenever the set of kept targets changes.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FentaTec.Rendering.Pipeline.Targets;
 
 /// <summary>
 /// The targets a deferred frame renders into and reads back. Some stages name the same texture
 /// by what it holds at that point: the composite is the lit target, and the resolved and
-/// reconstructed scene are the resolve output.
+/// reconstructed scene are the resolve output. Most targets hold one frame's work; the few that
+/// carry over to the next say so, and <see cref="SceneTargetLifetimes"/> tells the two apart.
 /// </summary>
 public enum SceneTargetId
 {
@@ -41,9 +46,11 @@
     SpecularHitDistance,
 
     /// <summary>Ambient occlusion and its bounce light, accumulated over frames.</summary>
+    /// <remarks>Carries over to the next frame.</remarks>
     Occlusion,
 
     /// <summary>The scene depth kept for the next frame to reproject against.</summary>
+    /// <remarks>Carries over to the next frame.</remarks>
     PreviousDepth,
 
     /// <summary>Motion dilated to the nearest surface around each pixel.</summary>
@@ -53,6 +60,7 @@
     ClosestDepth,
 
     /// <summary>How far the history is rejected for parallax and disocclusion.</summary>
+    /// <remarks>A verdict on the history, not part of it: it does not carry over.</remarks>
     HistoryRejection,
 
     /// <summary>The rejection relaxed over thin geometry.</summary>
@@ -68,12 +76,15 @@
     SpatialAntiAliasing,
 
     /// <summary>The shading guide the next frame's rejection compares with.</summary>
+    /// <remarks>Carries over to the next frame.</remarks>
     Guide,
 
     /// <summary>The accumulated history colour, at the history scale.</summary>
+    /// <remarks>Carries over to the next frame.</remarks>
     ResolveHistoryColour,
 
     /// <summary>What the accumulation keeps per history texel besides colour.</summary>
+    /// <remarks>Carries over to the next frame.</remarks>
     ResolveHistoryMetadata,
 
     /// <summary>The temporally resolved scene, at the output size.</summary>
@@ -94,3 +105,49 @@
     /// <summary>The resolve output, read as what ray reconstruction wrote.</summary>
     Reconstructed = ResolveOutput,
 }
+
+/// <summary>How long what a target holds stays of use.</summary>
+public enum SceneTargetLifetime
+{
+    /// <summary>The target holds one frame's work, which the next frame does not read.</summary>
+    Frame,
+
+    /// <summary>The next frame reads the target, so it goes stale when the past is dropped.</summary>
+    History,
+}
+
+/// <summary>
+/// Tells the targets that hold one frame's work from those that carry over to the next, so a
+/// camera cut or a resize can find everything that has gone stale.
+/// </summary>
+public static class SceneTargetLifetimes
+{
+    /// <summary>Every target that carries over, each once, in the order they are declared.</summary>
+    public static IReadOnlyList<SceneTargetId> History { get; } = Array.AsReadOnly(
+        Enum.GetValues<SceneTargetId>()
+            .Distinct()
+            .Where(id => id.Lifetime() == SceneTargetLifetime.History)
+            .ToArray());
+
+    /// <summary>
+    /// The lifetime of a target. Every target is named here, so that a new one fails until it is
+    /// placed; a second name for a target shares the lifetime of the first.
+    /// </summary>
+    public static SceneTargetLifetime Lifetime(this SceneTargetId target) => target switch
+    {
+        SceneTargetId.Occlusion or SceneTargetId.PreviousDepth or SceneTargetId.Guide
+            or SceneTargetId.ResolveHistoryColour or SceneTargetId.ResolveHistoryMetadata
+            => SceneTargetLifetime.History,
+        SceneTargetId.Depth or SceneTargetId.BaseColour or SceneTargetId.Normal
+            or SceneTargetId.Material or SceneTargetId.Baked or SceneTargetId.Lit
+            or SceneTargetId.Velocity or SceneTargetId.GlassLayer or SceneTargetId.GlassDepth
+            or SceneTargetId.Reflection or SceneTargetId.SpecularHitDistance
+            or SceneTargetId.DilatedVelocity or SceneTargetId.ClosestDepth
+            or SceneTargetId.HistoryRejection or SceneTargetId.ThinRelaxedRejection
+            or SceneTargetId.ShadingRejection or SceneTargetId.RejectionBlend
+            or SceneTargetId.SpatialAntiAliasing or SceneTargetId.ResolveOutput
+            or SceneTargetId.ReactiveMask or SceneTargetId.Exposure
+            => SceneTargetLifetime.Frame,
+        _ => throw new ArgumentOutOfRangeException(nameof(target), target, "The target has no lifetime."),
+    };
+}
